The peripherals page tests mostly check a setting after one change away from its starting state. A relay is switched on but never off, the fan delay, relay label and RF settings are each written once, and the LoRa module is only seen disappearing. A service that can only turn things on, or that ignores a later write, would still pass. The outcome of the delay write is not checked either. Please cover the way back too: a later change must replace the earlier one, and switching one relay off must leave the other on.

The checks here stop after the first change. On the function card, the read-back expects relay 0 at Status 1 and relay 1 at Status 0, and nothing is asked of the card after that. The delay is written as 30 and read as 30. The label ends at Fans, LoRa support ends at false, and the RF settings are compared once with everything turned on. Each is a correct check, but each looks in one direction only.

The weakness shows if I imagine a faulty service. Suppose the relay call always sends Status 1 whatever the caller asks. With the present expectation, the card still reads (0, 1) and (1, 0), and the check passes. An operator who tries to switch a relay off would be the first to find out. The same reasoning fits a write that only takes effect the first time: 30 goes in, 30 comes out, and a later value that gets lost is never noticed.

For the relays I want a separate test rather than a longer tail on the existing one. It switches relay 0 on, relay 1 on, and then relay 0 off, each in its own request. The result should be (0, 0) and (1, 1). That order matters: if I only switched relay 0 back off, the card would return to all zeros, and a service that cleared the whole card would look right. Having relay 1 on at the time makes such a side effect visible.

I also look at what went over the wire in that test, not only at the card read afterwards. The statuses sent to the function index path should be 1, 1, 0 in that order. With the imagined faulty service they would be 1, 1, 1, and the card would read (0, 1) and (1, 1), so both checks fail and the first one says why. This relies on the stand-in keeping requests in order of arrival, which it probably does. I keep one condition per request, since combining several in one body is a different question.

The delay has a smaller gap next to the main one. The write of 30 is awaited but its result is thrown away, so a refused write shows up only indirectly through the read. I assert success on it, and then write 5 and read again. The new expectation is (true, 5), where a lost second write would give (true, 30). I choose a shorter value on purpose, so that anything keeping the larger of the two is caught as well. I avoid zero because the service may give it a meaning of its own, and that is something to check separately.

For the label there are two things to rename: the relay label held by the device, and the type carried by the relay on the card. I write Lights over Fans for the first and read it back, then apply Lights to relay 1 through the card and read the relays again. The expected pairs become (0, "") and (1, "Lights"). I do not assert what relay 1 says between those two steps, because whether a rename of the label alone should reach the relay is not settled by these lines.

LoRa support is the cheapest to complete. The comment there already says that support is read from the device on each call rather than kept from the first. The step from true to false supports that only in part: a service that remembers a negative answer would pass too. Storing exist:true again and expecting true closes that half, and it matches what happens when a module is plugged back in.

For RF, the compared tuple is (true, RFModel.Master, "Group01", 2, 500, true), with both flags on. I write a second set with Enable and TimeEnable off, group Group02, 1 retry and an interval of 1000, and expect exactly those values back. If turning RF off were dropped on the way, the first element would stay true and the comparison would fail. I leave the mode at Master, because this change is about replacing values and not about covering the modes.

I considered turning these into theories with several values each. That would repeat the first write with other numbers, but every case would start from a fresh device, so it would never exercise a change on top of a change. Running the steps in sequence against the same device is the point here, so extending the existing flows suits it better.

No existing expectation is loosened: the old comparisons stay as they are, and the new ones follow them. The new steps reuse the service calls and stand-in paths already in use, so no import is needed. If one of the new checks fails, the cause is in the service or in how the stand-in stores a second write, and that has to be looked at before the expectation is touched.

@@ -50,13 +50,42 @@
         }
 
         [Fact]
+        public async Task ARelayIsSwitchedOffWhileTheOtherStaysOn()
+        {
+            var card = (await Call<ResultData<FunPowerInfo>>(PowerService.Instance.GetFunpowerInfo)).Data.FunStatusInfos.Single();
+            // both relays on, then the first off again, each in a request of its own
+            var steps = new[]
+            {
+                new OnePowerInfo { PowerIndex = card.PowesrInfo[0].PowerIndex, Status = 1 },
+                new OnePowerInfo { PowerIndex = card.PowesrInfo[1].PowerIndex, Status = 1 },
+                new OnePowerInfo { PowerIndex = card.PowesrInfo[0].PowerIndex, Status = 0 },
+            };
+            foreach (var step in steps)
+            {
+                var set = new FunPowerInfoSet { PortIndex = card.PortIndex, ConnectIndex = card.ConnectIndex };
+                set.Conditions.Add(step);
+                Assert.True((await Call<ResultData<object>>(cb => PowerService.Instance.SetFunPowerInfoByPowerIndex(new List<FunPowerInfoSet> { set }, cb))).IsSuccess);
+            }
+
+            var sent = _device.RequestsTo("/terminal/core/v1/power/function/index").Select(r => (int)r.Json().Single()["Conditions"][0]["Status"]);
+            Assert.Equal(new[] { 1, 1, 0 }, sent);
+            // Relay 1 is on when relay 0 goes off, so clearing the whole card would show here.
+            var back = (await Call<ResultData<FunPowerInfo>>(PowerService.Instance.GetFunpowerInfo)).Data.FunStatusInfos.Single().PowesrInfo;
+            Assert.Equal(new[] { (0, 0), (1, 1) }, back.Select(x => (x.PowerIndex, x.Status)));
+        }
+
+        [Fact]
         public async Task TheDelayIsWrittenAndReadAsSecondsAndUnreadCapabilitiesReadAsNull()
         {
-            await Call<ResultData<object>>(cb => PowerService.Instance.SetFunDelayTime(30, cb));
+            Assert.True((await Call<ResultData<object>>(cb => PowerService.Instance.SetFunDelayTime(30, cb))).IsSuccess);
 
             var delay = await Call<ResultData<int>>(PowerService.Instance.GetFunDelayTime);
 
             Assert.Equal((true, 30), (delay.IsSuccess, delay.Data));
+            // a shorter delay written later replaces the longer one
+            Assert.True((await Call<ResultData<object>>(cb => PowerService.Instance.SetFunDelayTime(5, cb))).IsSuccess);
+            delay = await Call<ResultData<int>>(PowerService.Instance.GetFunDelayTime);
+            Assert.Equal((true, 5), (delay.IsSuccess, delay.Data));
             var config = PowerService.Instance.GetPowerConfig();
             Assert.Equal((true, false, true), (config.FunctionPower, config.FunctionSensorConfig, config.FunctionIndexControl));
             // Once GET on the config path answers 500, GetPowerConfig returns null rather than a
@@ -82,6 +111,14 @@
             Assert.True((await Call<ResultData<object>>(cb => PowerService.Instance.SetFunPowerLable(new FunPowerInfoForLCT { FunCardList = { card } }, cb))).IsSuccess);
             var relays = (await Call<ResultData<FunPowerInfo>>(PowerService.Instance.GetFunpowerInfo)).Data.FunStatusInfos.Single().PowesrInfo;
             Assert.Equal(new[] { (0, ""), (1, "Fans") }, relays.Select(x => (x.PowerIndex, x.Type)));
+
+            // a second name replaces the first, on the device's label and on the relay given it
+            Assert.True((await Call<ResultData<object>>(cb => PowerService.Instance.SetRelayPowerLable(new RelayPower { Name = "Lights" }, cb))).IsSuccess);
+            Assert.Equal("Lights", (await Call<ResultData<RelayPower>>(PowerService.Instance.GetRelayPowerInfo)).Data.Name);
+            var renamed = new FunPowerDataForLCT { PowerBeanList = { new PowerBeanInfo { PowerIndex = 1, PowerType = "Lights" } } };
+            Assert.True((await Call<ResultData<object>>(cb => PowerService.Instance.SetFunPowerLable(new FunPowerInfoForLCT { FunCardList = { renamed } }, cb))).IsSuccess);
+            relays = (await Call<ResultData<FunPowerInfo>>(PowerService.Instance.GetFunpowerInfo)).Data.FunStatusInfos.Single().PowesrInfo;
+            Assert.Equal(new[] { (0, ""), (1, "Lights") }, relays.Select(x => (x.PowerIndex, x.Type)));
         }
 
         [Fact]
@@ -92,6 +129,9 @@
             // the device on each call rather than kept from the first.
             _device.Store(DeviceStandin.LoraPath, "{\"exist\":false}");
             Assert.False(await Call<bool>(ExternalDeviceService.Instance.IsSupportLora));
+            // The module reported again is supported again, so a negative answer is not kept either.
+            _device.Store(DeviceStandin.LoraPath, "{\"exist\":true}");
+            Assert.True(await Call<bool>(ExternalDeviceService.Instance.IsSupportLora));
         }
 
         [Fact]
@@ -112,6 +152,15 @@
 
             Assert.Equal((true, RFModel.Master, "Group01", 2, 500, true),
                 (read.Enable, read.Mode, read.GroupID, read.RetryCount, read.Interval, read.SynchroEnable.TimeEnable));
+
+            // RF and its time sync are switched off again, and the other values change with them.
+            var off = new RFManageInfo { Enable = false, Mode = RFModel.Master, GroupID = "Group02", RetryCount = 1, Interval = 1000 };
+            off.SynchroEnable.TimeEnable = false;
+            await Call<RFManageInfo>(cb => ExternalDeviceService.Instance.SetRFInfo(off, cb, _ => { }));
+            var reread = await Call<RFManageInfo>(cb => ExternalDeviceService.Instance.GetRFInfo(cb, _ => { }));
+
+            Assert.Equal((false, RFModel.Master, "Group02", 1, 1000, false),
+                (reread.Enable, reread.Mode, reread.GroupID, reread.RetryCount, reread.Interval, reread.SynchroEnable.TimeEnable));
         }
     }
 }
